Reading a rune response into a message object that already holds data leaves the earlier rune entries in place and puts the new ones behind them, so the object matches neither message. A read that breaks off midway also leaves some fields new and some old. A read should make the object hold exactly the message that was read, or leave it as it was if the read fails. A rune list that a caller fetched before the read should keep its entries unchanged and stop following the message. Byte layout and first reads stay as they are.

ReadUnzipBuf treats its fields in two different ways. The five int fields, resultCode, actorItemId, grade, rankTalId and index, are assigned, so a read overwrites whatever was there. The rune entries are appended to runeInfoList, and nothing empties that list first. On a newly built object this makes no difference, but on an object that already carries entries the result is a mixture. The comment inside the loop block even says so, which tells me the behaviour is known but not that anybody wants it.

Take an object that has read a message with actorItemId 7, grade 2 and three rune entries, and now reads a second one with actorItemId 9, grade 1 and one entry. Under the present lines it ends up with actorItemId 9, grade 1 and four entries, three of which belong to actor 7. If the object is then written out again, the getter's comment says the writer works from this same list, so the wrong four entries go out too. After the change the same two reads leave actorItemId 9, grade 1 and one entry.

The empty case is worse in a quiet way. If the second message has a count of 0, the loop body never runs and the three old entries stay. A reader of the object cannot tell that the latest message had no runes at all. With a new list built on every read, a count of 0 gives an empty list, which is what the message says.

The shortest remedy would be to call Clear on runeInfoList before the loop. I decide against it because getRuneInfoList hands out the live list. The dealer code for this response passes that list straight into the hero module, together with the actor id and the grade. Whether the hero module keeps the reference or copies the entries still has to be checked, but if it keeps it, clearing would empty the runes of a hero under its feet as soon as the message object is read into again. The present appending has a milder form of the same fault, since such a holder sees foreign entries turn up.

So the read builds a fresh List and puts it in place of the old one. A list fetched earlier keeps precisely the entries it had. In the example above, a caller holding the first list sees three entries before and after the second read, where today it would see four. The cost is that code which fetches the list first, then reads, and expects the list it holds to fill up will no longer see that. This is a visible change, so the getter's comment has to state it: the list is live only until the next read.

The second half of the problem is the order of assignment. The present lines write each field as soon as it is read. If the buffer runs out after grade, reading the count probably throws inside ALProtocolBuf, and the object is left with the new resultCode, actorItemId and grade next to the old runes, rankTalId and index. Replacing only the list would not cure this, and it would still break the simple promise that the object holds one message.

I therefore read everything into locals first and assign the six fields only once the last int has been read. Plain field assignments do not fail, so any exception from the buffer or from an entry's own ReadUnzipBuf arrives before the object is touched. With the object from the first example and a second message cut off after grade, today the object says actorItemId 9 and grade 1 while still holding actor 7's runes. Afterwards it still says actorItemId 7, grade 2 and three entries, and the exception reaches the caller as before. The buffer's own position is not restored, and I do not promise that it is.

The sequence of calls on the buffer must not move at all, because that sequence is the protocol. It remains three ints, a short for the count, the entries, then two ints. I put the counted list into a small private static method, ReadRuneInfoList, which takes only the buffer. Being static, it has no way to reach the message's current list, so the old mistake cannot creep back in through it.

One detail in that method deserves care. It is tempting to pass the count to the List constructor as a capacity, but the count is a signed Int16, and a negative capacity makes the constructor throw. Today a negative count simply means the loop does not run. I create the list without a capacity so that this case behaves as it does now, and so that the purpose stays limited to what a read does to existing contents.

Both readPackage overloads go through ReadUnzipBuf, the byte array one after wrapping the array in an ALProtocolBuf, so neither needs new logic. They are the methods a caller is most likely to use, though, so each gets a short summary stating that it replaces the message. The class header and the runeInfoList field also get a remark, because the field can no longer be assumed to be one list for the whole life of the object. For the same reason I leave the field without a readonly marker.

Existing callers should be fine. The stand-in server fills a response through getRuneInfoList with AddRange, and that keeps working because the list is still live as long as no read intervenes. A response that is built, filled and read only once gives the same values as before.

A test should read a three-entry message and then a one-entry message into the same object and expect one entry, then repeat it with a zero-entry message and expect none. It should hold the list from the first read and check that it still has its three entries afterwards. A third case should feed a shortened byte array, expect whatever exception the buffer raises, and check that all six values are those of the earlier message; how ALProtocolBuf reacts to a short array has to be confirmed first. A plain round trip on a new object guards the field order.

@@ -5,7 +5,8 @@
  * GetFullPackBufSize predict the byte length, so makeFullPackage and makePackage can allocate an
  * exact buffer. makeFullPackage puts the two order bytes in front and makePackage does not. A
  * change to the field layout has to be made in the size methods, the writer and the reader
- * together.
+ * together. A read replaces the whole message: nothing from an earlier message stays in the
+ * object, and a read that fails leaves the object as it was.
  */
 namespace GC2GS.p004_ActorOp
 {
@@ -69,7 +70,9 @@
 	
 		/// <summary>
 		/// Returns the live list, so entries added or removed through it change what GetBufSize
-		/// counts and what PutUnzipBuf writes.
+		/// counts and what PutUnzipBuf writes. This holds until the next read: ReadUnzipBuf and
+		/// readPackage put a new list in place, and a list fetched before that keeps its entries
+		/// but no longer belongs to this message.
 		/// </summary>
 		public List<GC2GS_RuneInfo> getRuneInfoList()
 		{
@@ -134,25 +137,46 @@
 			return iSize;
 		}
 
+		/// <summary>
+		/// Replaces all fields, the rune list included, with the message read from _buf. If
+		/// reading fails, the fields keep the values they had before the call.
+		/// </summary>
 		public void ReadUnzipBuf(ALProtocolBuf _buf)
 		{
-			resultCode = _buf.getInt();
-			actorItemId = _buf.getInt();
-			grade = _buf.getInt();
-				{
-					// The 16-bit count read here decides how many rune entries follow. Entries are
-					// appended to runeInfoList without clearing it, so reading into a used object
-					// keeps its earlier entries.
-					Int16 iRuneInfoListSize = _buf.getShort();
-					for (int i = 0; i < iRuneInfoListSize; ++i)
-					{
-						GC2GS_RuneInfo _cRuneInfoListI = new GC2GS_RuneInfo();
-						_cRuneInfoListI.ReadUnzipBuf(_buf);
-						runeInfoList.Add(_cRuneInfoListI);   
-					} // for
-				}
-			rankTalId = _buf.getInt();
-			index = _buf.getInt();
+			// Read the whole message before touching any field, so that a read which breaks off
+			// cannot leave a mixture of two messages behind.
+			int iResultCode = _buf.getInt();
+			int iActorItemId = _buf.getInt();
+			int iGrade = _buf.getInt();
+			List<GC2GS_RuneInfo> cRuneInfoList = ReadRuneInfoList(_buf);
+			int iRankTalId = _buf.getInt();
+			int iIndex = _buf.getInt();
+
+			resultCode = iResultCode;
+			actorItemId = iActorItemId;
+			grade = iGrade;
+			// Swap the list instead of clearing it, a caller may still hold the earlier one.
+			runeInfoList = cRuneInfoList;
+			rankTalId = iRankTalId;
+			index = iIndex;
+		}
+
+		/// <summary>
+		/// Reads the counted rune entries into a new list.
+		/// </summary>
+		private static List<GC2GS_RuneInfo> ReadRuneInfoList(ALProtocolBuf _buf)
+		{
+			List<GC2GS_RuneInfo> cRuneInfoList = new List<GC2GS_RuneInfo>();
+			// The 16-bit count read here decides how many rune entries follow.
+			Int16 iRuneInfoListSize = _buf.getShort();
+			for (int i = 0; i < iRuneInfoListSize; ++i)
+			{
+				GC2GS_RuneInfo _cRuneInfoListI = new GC2GS_RuneInfo();
+				_cRuneInfoListI.ReadUnzipBuf(_buf);
+				cRuneInfoList.Add(_cRuneInfoListI);
+			} // for
+
+			return cRuneInfoList;
 		}
 
 		public void PutUnzipBuf(ALProtocolBuf _buf)
@@ -221,12 +245,20 @@
 			return buf.getBuf();
 		}
 
+		/// <summary>
+		/// Replaces this message with the one in _buf, which starts at the result code and has
+		/// no order bytes in front. See ReadUnzipBuf for what a failed read leaves behind.
+		/// </summary>
 		public void readPackage(byte[] _buf)
 		{
 			ALProtocolBuf buf = new ALProtocolBuf(_buf);
 			ReadUnzipBuf(buf);
 		}
 
+		/// <summary>
+		/// Replaces this message with the one that starts at the current position of _buf. See
+		/// ReadUnzipBuf for what a failed read leaves behind.
+		/// </summary>
 		public void readPackage(ALProtocolBuf _buf)
 		{
 			ReadUnzipBuf(_buf);
@@ -235,6 +267,8 @@
 		private int resultCode;
 		private int actorItemId;
 		private int grade;
+		// Every successful read puts a new list here, so this is not one list for the whole life
+		// of the object.
 		private List<GC2GS_RuneInfo> runeInfoList;
 		private int rankTalId;
 		private int index;
